Setting the start or stop intensity of a fade effect writes straight into the content object, and the value that was there before is lost. A script that changes a fade for a moment has to save both intensities itself and put them back by hand. We want the wrapper to let a script undo its own intensity changes in one call, returning each intensity to what it was before this wrapper first changed it. An intensity the script never set must be left alone. Reading and setting must otherwise behave as they do today.

Today both intensity setters do a single thing: they assign the incoming value to the Value of the property handle. The header comment says as much, stating that the wrapper reads and writes the handle directly and caches no values. That keeps the wrapper thin, but it also means the first write destroys the only copy of the earlier intensity that this class could reach. Nothing in the setters looks at what is being replaced.

That matters because a start and stop intensity are exactly the things a script is likely to change temporarily, for instance to dim a fade and then bring it back. The content object is shared, so a script that forgets to save one of the two values leaves the effect altered for whoever uses it next. The knowledge of what was overwritten is available at the moment of writing, in the setter, so that is where I want to pick it up.

The simplest alternative is to read both intensities in the constructor and keep them. I decide against it for two reasons. It would make constructing the wrapper read property values, which only the getters do now, so a problem with a value would surface in a new place. It would also remember the wrong thing if the content changes elsewhere between construction and the first write: undoing would then roll back somebody else's change as well as the script's own.

So each setter remembers the handle's current value just before its first write and leaves that memory alone on later writes. A separate flag per intensity records that this has happened. I do not use a null check on the remembered value for this, because a null stored in the property would then look the same as nothing remembered, and a second write would wrongly replace the memory. With flags, start and stop are also independent, which is what lets an untouched intensity stay untouched.

The remembered values are held as plain object rather than as HdrIntensity. The getter comment already notes that the cast expects the stored value to be an HdrIntensity; the setters make no such demand today. If I captured through the getter, a setter could begin to fail on a property holding something else, where it currently just overwrites it. Keeping the raw value avoids that and puts back exactly what was there. If HdrIntensity turns out to be a mutable reference type, only the reference is kept, so changes made inside the instance would not be undone; that probably does not arise, but it is worth checking.

Take a content object whose start intensity is A and stop intensity is Z. A script sets StartIntensity to B and then to C. Under the present setter the property goes A, B, C, and A is gone. With the new setter the property goes through the same A, B, C, but A is remembered at the first write and ignored at the second. Calling RestoreIntensities then writes A back to the start property. The stop flag is still false, so Z is not written at all, and a value placed there from elsewhere in the meantime survives.

After restoring, the method clears both the remembered value and the flag. A second call straight away therefore does nothing, and a later set begins a new round by remembering whatever the property holds then. One consequence needs stating in the method's comment: if something else changes an intensity after this wrapper has set it, restoring overwrites that later change too. Trying to detect it would mean comparing HdrIntensity values, and I would rather not rest the behaviour on how that type defines equality.

The header comment has to change with this, since claiming that no values are cached becomes false. The getters still go to the handle every time, so the remark about outside changes showing on the next read stays true. The new method lives on the class only; IFadeIntensity1DEffect is declared elsewhere, and adding a member there would oblige any other implementers to follow.

Tests should pin down that two writes followed by a restore give the first value, that restoring without any write changes nothing, and that setting only one intensity leaves an outside change to the other intact. I would also cover a set after a restore, to show that the next restore returns to the newer starting point, and an outside change made between construction and the first write, which must be kept.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to a runtime content object's start and stop intensities, and to its
  * identifier and display name. The constructor looks up each named property once and keeps the
- * handle. Each getter or setter then reads or writes that handle's Value directly, so this wrapper
- * caches no values. A change made elsewhere on the same content object shows on the next read.
+ * handle. Each getter or setter then reads or writes that handle's Value directly, so a change
+ * made elsewhere on the same content object shows on the next read. The only values kept here are
+ * the intensities that this wrapper's first writes replaced, so that RestoreIntensities can put
+ * them back.
  */
 #region Using Directives
 
@@ -26,6 +28,12 @@
         private readonly RuntimeProperty _propertyDisplayName;
         private readonly RuntimeProperty _propertyStartIntensity;
         private readonly RuntimeProperty _propertyStopIntensity;
+    
+        // The flags are separate from the values because a replaced value may itself be null.
+        private object _replacedStartIntensity;
+        private bool _hasReplacedStartIntensity;
+        private object _replacedStopIntensity;
+        private bool _hasReplacedStopIntensity;
     
         public FadeIntensity1DEffect(RuntimeContentObject runtimeContentObject)
         {
@@ -57,13 +65,51 @@
         {
             // The cast expects the stored value to already be an HdrIntensity.
             get { return (HdrIntensity)_propertyStartIntensity.Value; }
-            set { _propertyStartIntensity.Value = value; }
+            set
+            {
+                // Only the first write remembers what it replaces. The value is kept uncast.
+                if (!_hasReplacedStartIntensity)
+                {
+                    _replacedStartIntensity = _propertyStartIntensity.Value;
+                    _hasReplacedStartIntensity = true;
+                }
+                _propertyStartIntensity.Value = value;
+            }
         }
     
         public HdrIntensity StopIntensity
         {
             get { return (HdrIntensity)_propertyStopIntensity.Value; }
-            set { _propertyStopIntensity.Value = value; }
+            set
+            {
+                if (!_hasReplacedStopIntensity)
+                {
+                    _replacedStopIntensity = _propertyStopIntensity.Value;
+                    _hasReplacedStopIntensity = true;
+                }
+                _propertyStopIntensity.Value = value;
+            }
+        }
+    
+        /// <summary>
+        /// Puts back each intensity that was set through this wrapper, as it was before the first
+        /// such write. An intensity never set here is left alone. A change made elsewhere after
+        /// that write is overwritten. The next write after this call is remembered afresh.
+        /// </summary>
+        public void RestoreIntensities()
+        {
+            if (_hasReplacedStartIntensity)
+            {
+                _propertyStartIntensity.Value = _replacedStartIntensity;
+                _replacedStartIntensity = null;
+                _hasReplacedStartIntensity = false;
+            }
+            if (_hasReplacedStopIntensity)
+            {
+                _propertyStopIntensity.Value = _replacedStopIntensity;
+                _replacedStopIntensity = null;
+                _hasReplacedStopIntensity = false;
+            }
         }
     
         /// <summary>
